There is no way to learn that a fade has finished. Code that wants to act afterwards, such as starting a second fade or hiding a panel, has to poll every frame until the sender drops off the list. Some callers already do this inside wait loops. Callers should be able to register an action for the fade currently listed for a GameObject or UIWidget and have it run once, whether the fade ends on its own or is stopped. The registration call should report whether a fade was listed for that sender. Fades must keep behaving exactly as they do now.

Today a fade leaves the manager in only one way. reliveAndRemoveFDEvent restores the channels it drove when relive is set, then takes the event out of fdEventList. Update calls it when a boundary shows the event has run out. A non-looping fade with time -1 ends at its first boundary, and a looping one ends once realTime reaches time*2. StopFade calls it for every entry whose sender matches. Neither path tells anyone. The only signal is that containSenderObject or containSenderSpirite starts returning false, so callers wait in loops on containSenderSpirite. The panel fade code does exactly that.

The Add methods return nothing, and each sender can be listed only once because every Add rejects a sender already present. So the natural key for "tell me when this finishes" is the sender itself. I want a public registration method in two forms, one for a GameObject and one for a UIWidget, like the existing contain and StopFade pairs. Each form finds the listed event for that sender, attaches the callback, and returns true. It returns false when nothing is listed, when the sender is null or destroyed, or when the callback is null. That false return lets a caller fall back if the fade has already ended.

The callback can't live on fadeEvent, because that record is defined elsewhere and I don't want to change its layout. I'll keep a Dictionary from fadeEvent to System.Action inside the manager. Lookups by reference work because fadeEvent is a class: Update mutates switchingTo and realTime through a local copy and those changes stick. System.Collections.Generic is already imported. When a second callback is registered for the same event, I combine the delegates, so both run. TryGetValue leaves the existing value null when there is no entry, and null plus a delegate yields that delegate, so one assignment covers both cases.

The important question is when to run the callback. Running it inside reliveAndRemoveFDEvent is tempting but dangerous. Update is in the middle of walking fdEventList with an index and compensates for its own removal with i--. StopFade walks the same list. A callback that stops another fade would shift entries under that index. So reliveAndRemoveFDEvent only moves the callback out of the dictionary into a pending list. A small runFinishedCallbacks helper runs that list once the walk is over: at the end of Update after the for loop, and at the end of both StopFade methods.

The helper copies the pending list and clears it before invoking anything. If a callback calls StopFade, that inner call runs only the callbacks it queued itself, so nothing runs twice. Because the event is already out of fdEventList when its callback runs, containSenderObject and containSenderSpirite report false by then. A callback can therefore start a new fade on the same sender without being rejected, which makes chaining fades possible. Callbacks also see the sender after relive has restored its colour or scale.

One edge case: reliveAndRemoveFDEvent is public. If outside code calls it directly, the callback is queued and runs at the end of the next Update rather than immediately. I'll say so in the method's summary, which I'm updating anyway because it currently describes only restoring and removing. The StopFade summaries also gain a note that finish callbacks run before they return. A fade whose sender was destroyed still reaches reliveAndRemoveFDEvent through Update's boundary check, so its callback still fires. Only registering on an already destroyed sender is refused.

Take an example. A widget starts a looping scale fade with time 1 and frameCount 4 at currentFrame 10. Boundaries fall at frames 14 and 18, and each one adds one to realTime. At frame 18 realTime is 2, which meets time*2, so the event is removed. Today a caller learns this only by polling containSenderSpirite on each frame until 18. With the change, a callback registered just after the Add runs exactly once, at the end of the Update that processes frame 18, after scaleFrom has been restored if relive was set.

A second example: a GameObject colour fade that loops with time -1 never ends by itself. Registering a callback changes nothing until StopFade is called for that object. StopFade restores fromColor, removes the event, and runs the callback before returning. If the registration were tried after the StopFade, it would return false, because the sender is no longer listed.

Everything existing stays as it is. The Add methods, the lerping, the boundary arithmetic and the restore rules are untouched. A fade with no registered callback leaves the dictionary empty. The pending list stays empty too, so runFinishedCallbacks returns at once. The contain checks that callers use in their wait loops keep working unchanged, so current callers are unaffected.

A test should pin several things down. A callback registered on a one-shot GameObject scale fade runs exactly once, at the boundary frame and not before. A callback registered on a looping widget fade runs only after StopFade, and StopFade has already run it by the time it returns. Registration on an unlisted sender returns false. Two callbacks on one fade both run. A callback that adds a new fade to the same sender gets that fade listed. A callback that stops a different fade during Update leaves the remaining events still updating normally.

@@ -16,6 +16,11 @@
 	/// </summary>
 	protected float startTime = 0;
 	protected int currentFrame = 0;
+	/// <summary>
+	/// Finish callbacks keyed by their fade, and callbacks of fades that have ended but not yet run.
+	/// </summary>
+	protected Dictionary<fadeEvent,System.Action> fdFinishedCallbacks = new Dictionary<fadeEvent,System.Action>();
+	protected List<System.Action> fdPendingCallbacks = new List<System.Action>();
 
 	public static fadeManager  getMyManager(){
 		return fdManager;
@@ -86,10 +91,13 @@
 				}
 			}
 		}
-	}
-
-	/// <summary>
-	/// Restores only the channels this event drove, then removes the event by reference.
+		runFinishedCallbacks();
+	}
+
+	/// <summary>
+	/// Restores only the channels this event drove, then removes the event by reference and queues
+	/// its finish callback. Queued callbacks run at the end of the current Update or StopFade call,
+	/// or at the end of the next Update when this is called from outside.
 	/// </summary>
 	public void reliveAndRemoveFDEvent(fadeEvent fdEvent){
 		if(fdEvent.colorSwitchMode&&fdEvent.relive&&fdEvent.senderObject)
@@ -101,6 +109,12 @@
 		if(fdEvent.scaleSwitchMode&&fdEvent.relive&&fdEvent.senderSpirit)
 			fdEvent.senderSpirit.transform.localScale = fdEvent.scaleFrom;
 		fdEventList.Remove(fdEvent);
+		// Queued rather than run here, so a callback cannot shift the list while it is being walked.
+		System.Action callback;
+		if(fdFinishedCallbacks.TryGetValue(fdEvent,out callback)){
+			fdFinishedCallbacks.Remove(fdEvent);
+			fdPendingCallbacks.Add(callback);
+		}
 	}
 
 	public void addFadeEvent(fadeEvent fdEvent){
@@ -242,22 +256,66 @@
 	}
 
 	/// <summary>
-	/// Restores and removes entries driven by this object.
+	/// Registers a callback that runs once when the fade listed for this object ends, whether it
+	/// runs out or is stopped. Returns false when no fade is listed for the object.
+	/// </summary>
+	public bool OnFadeFinished(GameObject senderObject,System.Action callback){
+		if(!senderObject||callback==null)
+			return false;
+		for(int i=0;i<fdEventList.Count;i++){
+			if(fdEventList[i].senderObject == senderObject){
+				System.Action existing;
+				fdFinishedCallbacks.TryGetValue(fdEventList[i],out existing);
+				fdFinishedCallbacks[fdEventList[i]] = existing+callback;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public bool OnFadeFinished(UIWidget senderSpirite,System.Action callback){
+		if(!senderSpirite||callback==null)
+			return false;
+		for(int i=0;i<fdEventList.Count;i++){
+			if(fdEventList[i].senderSpirit == senderSpirite){
+				System.Action existing;
+				fdFinishedCallbacks.TryGetValue(fdEventList[i],out existing);
+				fdFinishedCallbacks[fdEventList[i]] = existing+callback;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	protected void runFinishedCallbacks(){
+		if(fdPendingCallbacks.Count==0)
+			return;
+		// Copied first, so callbacks that end other fades queue into a fresh list.
+		List<System.Action> callbacks = new List<System.Action>(fdPendingCallbacks);
+		fdPendingCallbacks.Clear();
+		for(int i=0;i<callbacks.Count;i++)
+			callbacks[i]();
+	}
+
+	/// <summary>
+	/// Restores and removes entries driven by this object, then runs their finish callbacks.
 	/// </summary>
 	public void StopFade(GameObject senderObject){
 		for(int i=0;i<fdEventList.Count;i++){
 			if(fdEventList[i].senderObject == senderObject)
 				reliveAndRemoveFDEvent(fdEventList[i]);
 		}
-	}
-
-	/// <summary>
-	/// Restores and removes entries driven by this widget.
+		runFinishedCallbacks();
+	}
+
+	/// <summary>
+	/// Restores and removes entries driven by this widget, then runs their finish callbacks.
 	/// </summary>
 	public void StopFade(UIWidget senderSpirite){
 		for(int i=0;i<fdEventList.Count;i++){
 			if(fdEventList[i].senderSpirit == senderSpirite)
 				reliveAndRemoveFDEvent(fdEventList[i]);
 		}
+		runFinishedCallbacks();
 	}
 }
